The explosion quads come out the wrong size. For the first couple of frames the orange core is drawn larger than the red quad around it and turned inside out, so a small orange flash shows before the red one. The red quad can also grow past the size the caller asked for, e.g. an enemy explosion of size 1 ends at 1.04. Both quads should stay within the requested size.

The half-size `tamanho` starts at 0 and grows by 0.08 on each `draw` call while it is below `tamanhoFinal`. The orange quad reuses it with a fixed inset of 0.2, placing its corners at `-tamanho+0.2f` and `tamanho-0.2f`. That inset only works once `tamanho` exceeds 0.2. Before that, the "left" edge lies to the right of the "right" edge, so the quad is mirrored.

Two examples show it. On the first call `tamanho` is 0.08, so the red quad spans -0.08 to 0.08, 0.16 wide. The orange quad spans 0.12 down to -0.12, which is 0.24 wide and flipped. On the second call, at 0.16, the orange quad is 0.08 wide, still flipped. Only from the third call, at 0.24, does it become a proper 0.08-wide core inside the red quad. The texture is flipped with it, though the winding order stays the same. The fix is to floor the inner half-size at zero. While the red quad is smaller than the inset, the core then collapses to a degenerate quad that draws nothing, and afterwards it behaves exactly as now. I prefer this over skipping the second `glBegin`/`glEnd` block under a condition. A clamped value keeps the drawing code linear and leaves the colour, translation and texture binding for the orange pass untouched.

The second size problem is in the growth step. `tamanho += 0.08f` adds a full step even when that passes the target. With `tamanhoFinal` of 1.0, which the enemy explosion uses, twelve steps reach about 0.96. That is still below 1, so a thirteenth step runs and the explosion settles at about 1.04. Any final size that is not a multiple of 0.08 overshoots the same way, and float accumulation can land a hair off even for 2.0. I cap the step with `System.Math.Min(tamanho + 0.08f, tamanhoFinal)`, so the last growth call lands exactly on the target. The `tamanho < tamanhoFinal` check then turns false on the next call, and fading starts as before. The file has no `using System`, so I write the fully qualified `System.Math` for both the `Min` and the `Max` rather than adding an import.

Edge cases stay as they are. A `tamanhoFinal` of 0 or less still never enters the growth branch, so nothing grows and no sound plays, just as the comment there says. The first-call sound check `tamanho == 0f` runs before the step and is unaffected. Growth still takes about 25 calls for a size of 2 and fading still needs about 113, so the existing comment stays true. I extend it to explain the cap, and I extend the orange-quad comment to say that the inset is floored. The return value and the moment `draw` reports false depend only on `transparencia`, which I do not touch, so the callers that drop the explosion on false behave identically.

A test should check two things. After enough calls with a final size of 1.0, `tamanho` should equal exactly 1.0, where today it is about 1.04. The orange corner coordinates should be zero for half-sizes 0.08 and 0.16, and ±0.04 for 0.24.

@@ -52,8 +52,10 @@
                     }
                 }
                 // With a final size of 2 the quads grow for about 25 calls, then fading takes
-                // about 113 more calls to bring alpha from 1 to 0.1.
-                tamanho += 0.08f;
+                // about 113 more calls to bring alpha from 1 to 0.1. The step is capped so the
+                // half-size stops exactly at tamanhoFinal instead of overshooting it when the
+                // final size is not a multiple of 0.08 (a final size of 1 would otherwise end at 1.04).
+                tamanho = System.Math.Min(tamanho + 0.08f, tamanhoFinal);
             }
             else
                 transparencia -= 0.008f;
@@ -86,17 +88,21 @@
             CsGL.OpenGL.OpenGL.glLoadIdentity();
             CsGL.OpenGL.OpenGL.glColor4f(1f, 0.7f, 0f, transparencia);										    //laranja
 
-            // The orange quad sits 0.5 in front and is inset by 0.2 on each side.
+            // The orange quad sits 0.5 in front and is inset by 0.2 on each side. While the red
+            // quad is still smaller than the inset its half-size stays at 0, so the core never
+            // turns inside out or grows bigger than the red quad around it.
+            float tamanhoInterior = System.Math.Max(tamanho - 0.2f, 0f);
+
             CsGL.OpenGL.OpenGL.glTranslatef(posX, posY, posZ+0.5f);
             CsGL.OpenGL.OpenGL.glBindTexture(CsGL.OpenGL.OpenGL.GL_TEXTURE_2D, 4);
 
             CsGL.OpenGL.OpenGL.glBegin(CsGL.OpenGL.OpenGL.GL_QUADS);
 
             CsGL.OpenGL.OpenGL.glNormal3f(0.0f, 1.0f, 0.0f);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 1.0f); CsGL.OpenGL.OpenGL.glVertex3f(-tamanho+0.2f, -tamanho+0.2f, 0f);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 1.0f); CsGL.OpenGL.OpenGL.glVertex3f(tamanho-0.2f, -tamanho+0.2f, 0f);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 0.0f); CsGL.OpenGL.OpenGL.glVertex3f(tamanho-0.2f, tamanho-0.2f, 0f);
-            CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 0.0f); CsGL.OpenGL.OpenGL.glVertex3f(-tamanho+0.2f, tamanho-0.2f, 0f);
+            CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 1.0f); CsGL.OpenGL.OpenGL.glVertex3f(-tamanhoInterior, -tamanhoInterior, 0f);
+            CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 1.0f); CsGL.OpenGL.OpenGL.glVertex3f(tamanhoInterior, -tamanhoInterior, 0f);
+            CsGL.OpenGL.OpenGL.glTexCoord2f(0.0f, 0.0f); CsGL.OpenGL.OpenGL.glVertex3f(tamanhoInterior, tamanhoInterior, 0f);
+            CsGL.OpenGL.OpenGL.glTexCoord2f(1.0f, 0.0f); CsGL.OpenGL.OpenGL.glVertex3f(-tamanhoInterior, tamanhoInterior, 0f);
             CsGL.OpenGL.OpenGL.glEnd();
 
             CsGL.OpenGL.OpenGL.glDisable(CsGL.OpenGL.OpenGL.GL_TEXTURE_2D);
